The recurring appointment prompt always starts on the single-occurrence option, so an application whose users mostly act on the whole series makes them switch every time. Let calling code decide which option is selected when the prompt appears, with the occurrence remaining the default.

When the dialog closes after OK, the closing handler turns the radio state into a result: optOccurrence.Checked gives Occurrence, anything else gives Series. Its comment says Occurrence is checked by default, so a plain OK always means one occurrence. The only thing the class exposes about the choice is Result, which has a getter and no setter. A caller that knows the series is the likelier answer has no way to say so.

I want a public SeriesSelected property that reads and sets the radio buttons directly. A separate field copied to the buttons at load time would be a second record of the same choice, and it could drift once the user clicks. A property typed as RecurrenceEditTypeDialogResult would also accept Cancel, which matches neither option, so a bool fits the two buttons better. The setter checks the wanted button instead of clearing the other one. Clearing optSeries alone would leave neither selected, and the handler would then report Series. Checking one relies on the usual WinForms grouping of radio buttons that share a parent, which these two probably do.

With SeriesSelected left alone, OK straight away still gives Occurrence. With it set to true before the dialog is shown, OK straight away gives Series, where today that takes a click on the other option first. Cancel still gives Cancel in both cases, because the handler consults the buttons only when applyChanges is set. The existing callers set styling and touch properties and then read Result, so they get what they get now.

The comment in the closing handler has to change, since Occurrence is no longer the only possible starting choice. A test should pin down the untouched default, true followed by OK, true then false followed by OK, and true followed by Cancel. It should show the dialog for real, because a radio button can check itself when it receives focus, and the preselected option has to survive that.

@@ -161,6 +161,28 @@
 			get{ return this.result; }
 		}
 
+		#region SeriesSelected
+
+		/// <summary>
+		/// Gets or sets whether the whole series, rather than one occurrence, is the selected option.
+		/// Set it before showing the dialog to choose the option the user starts with.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SeriesSelected
+		{
+			get { return this.optSeries.Checked; }
+			set
+			{
+				// Check the wanted button instead of clearing the other, so one is always selected.
+				if (value)
+					this.optSeries.Checked = true;
+				else
+					this.optOccurrence.Checked = true;
+			}
+		}
+
+		#endregion // SeriesSelected
+
 		#region StyleSetName
 
 		/// <summary>
@@ -480,8 +502,8 @@
 		{
 			if ( this.applyChanges  )
 			{
-				// Occurrence is checked by default, so OK without changing the selection gives
-				// Occurrence.
+				// OK without changing the selection gives Occurrence, unless SeriesSelected was
+				// set beforehand.
 				this.result = this.optOccurrence.Checked ? RecurrenceEditTypeDialogResult.Occurrence : RecurrenceEditTypeDialogResult.Series;
 			}
 			else
